DwLabel can cap its text at a number of lines, or wrap it onto two lines and cut the middle, but a screen has no single way to say "show everything now". To reveal a long name, a page must overwrite the truncation flag and the line limit, then remember both so it can put them back. Please give the label one bindable on/off setting, off by default, that lifts both limits while it is on and restores the configured ones when it is turned off. The label should be laid out again on each switch. Labels that never use it must behave as today.

The label has two separate ways of shortening text. IsWrapAndMiddleTruncation is a bool that wraps and drops characters from the middle, and its comment says the maximum is fixed at two lines. MaxLines is an int that defaults to 2. Each getter simply returns what GetValue finds in its own bindable property, so the configured value and the value a reader sees are always the same thing.

That is fine for a label whose appearance never changes, but it is awkward once a user wants to read the part that was cut. The page has to set the flag to false and raise the limit, and the moment it does so the label no longer knows what it was configured with. Collapsing the text again means the page keeps its own copy of two values. If those values come from bindings, a direct assignment also competes with the binding, which is a poor basis for a simple show more and show less switch.

I want the expanded state to be a value of its own, held beside the configured ones rather than written over them. A bool called IsExpanded, default false and registered as OneWay like the other settings, fits the way this class is already used from XAML and from bindings. While it is true, IsWrapAndMiddleTruncation reports false and MaxLines reports a limit that never takes effect. The bindable properties underneath keep what the page gave them.

The alternative is to leave the two getters alone and add separate effective values for readers to consult. That is purer, since a getter would always return what was set, but every reader would then have to move to the new names before the switch did anything. The Android renderer, DwLabelRenderer_Android, casts its Element to DwLabel, so it probably reads these settings through the ordinary properties, and it should pick up the lifted limits through them. I accept the small asymmetry between setter and getter and state it in the comments on both properties. A caller who needs the configured value during expansion can still ask GetValue for it.

For the lifted line limit I use int.MaxValue behind a private constant. Zero or a negative number would be a tempting marker, but MaxLines has no validator and already accepts those values without giving them any meaning, so a reader might take zero literally. A very large positive number needs no special case in code that passes it on as a maximum. The one thing to check in the renderer is that it does not multiply the limit by a line height in int arithmetic, because that would overflow.

Take a label with MaxLines set to 3 and the truncation flag on. Under the present getters it reports 3 and true, and the only way to get anything else is to overwrite those values. With the switch on, it reports int.MaxValue and false, and with the switch off again it reports 3 and true without anyone having stored them elsewhere. A label that sets nothing reports 2 and false, exactly as it does now, because the new value starts as false and both getters then fall through to the same GetValue calls.

Changing what the getters report is not enough by itself, since anything listening for property changes would hear only about IsExpanded. The change handler therefore also raises a notification for MaxLines, and for the truncation flag when the stored flag is true. If the stored flag is false, the reported value is false both before and after the switch, so announcing it would be noise. By the time the handler runs the new state is already stored, so a listener that reads the properties back gets the right values.

The handler finishes by calling InvalidateMeasure. Showing all the text normally needs more height, and collapsing needs less, so a size measured in the other state should not be reused. I do this after the notifications so that a renderer which reacts to them has taken in the new limits before the layout asks for a size. The label still does no drawing or measuring of its own, and the header comment needs to say that it now reports lifted limits, because the claim that it only stores values stops being true.

Settings can also change while the label is expanded. If a binding moves MaxLines from 3 to 5 during that time, the stored value becomes 5 but the label goes on reporting no effective limit, and 5 appears on collapse. The same holds for the truncation flag. That is the behaviour I want: the switch hides the configuration for a while and never discards updates to it.

Tests should pin down the defaults first, then a full round trip with MaxLines at 3 and truncation on. They should also cover a change to MaxLines made during expansion, and check which names arrive through PropertyChanged in each direction, both with the stored flag on and with it off. Setting IsExpanded to the value it already has should announce nothing. How the expanded text looks on a device depends on the renderer and has to be checked there, particularly that it goes back to plain wrapping when the truncation flag reads false.

@@ -1,8 +1,10 @@
 /*
  * Extends Label with bindable settings for underlining, two-line wrapping with middle truncation,
- * a line limit and a border of width, corner radius and colour. All are registered with
- * BindingMode.OneWay, so a binding without an explicit mode only carries values from the source
- * into the label. The class only stores these values; nothing here draws or measures with them.
+ * a line limit, a switch that lifts both of those text limits, and a border of width, corner
+ * radius and colour. All are registered with BindingMode.OneWay, so a binding without an explicit
+ * mode only carries values from the source into the label. The class stores these values and
+ * reports the text limits as lifted while the label is expanded; nothing here draws or measures
+ * with them.
  */
 using Xamarin.Forms;
 
@@ -13,6 +15,11 @@
     /// </summary>
     public class DwLabel : Label
     {
+        /// <summary>
+        /// 全文表示中の最大行数（実質無制限）
+        /// </summary>
+        private const int UnlimitedLines = int.MaxValue;
+
         /// <summary>
         /// 下線表示
         /// </summary>
@@ -28,13 +35,18 @@
         /// <summary>
         /// ワードラップ＋中間文字省略
         /// ※最大行数２固定
+        /// ※全文表示中は無効
         /// </summary>
         public static readonly BindableProperty IsWrapAndMiddleTruncationProperty =
             BindableProperty.Create(nameof(IsWrapAndMiddleTruncation), typeof(bool), typeof(DwLabel), false, BindingMode.OneWay);
 
+        /// <summary>
+        /// Reports false while IsExpanded is true; the configured value is kept and is reported
+        /// again once the label is collapsed.
+        /// </summary>
         public bool IsWrapAndMiddleTruncation
         {
-            get { return (bool)GetValue(IsWrapAndMiddleTruncationProperty); }
+            get { return !IsExpanded && (bool)GetValue(IsWrapAndMiddleTruncationProperty); }
             set { SetValue(IsWrapAndMiddleTruncationProperty, value); }
         }
 
@@ -46,12 +58,49 @@
 
         /// <summary>
         /// Defaults to 2, the same count the wrap-and-truncate mode names as its fixed limit; there
-        /// is no validator, so zero or negative values are accepted.
+        /// is no validator, so zero or negative values are accepted. Reports int.MaxValue while
+        /// IsExpanded is true; the configured limit is kept and is reported again once the label
+        /// is collapsed.
         /// </summary>
         public int MaxLines
         {
-            get { return (int)GetValue(MaxLinesProperty); }
+            get { return IsExpanded ? UnlimitedLines : (int)GetValue(MaxLinesProperty); }
             set { SetValue(MaxLinesProperty, value); }
+        }
+
+        /// <summary>
+        /// 全文表示（行数制限・中間文字省略を一時的に解除）
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty =
+            BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(DwLabel), false, BindingMode.OneWay,
+                propertyChanged: OnIsExpandedChanged);
+
+        /// <summary>
+        /// Lifts the line limit and the middle truncation while true, without overwriting the
+        /// values configured for them.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Announces the settings whose reported value depends on IsExpanded, then requests a new
+        /// layout because the text may need a different height.
+        /// </summary>
+        private static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (DwLabel)bindable;
+
+            // 設定値がfalseの場合は見かけの値が変わらないため通知しない
+            if ((bool)label.GetValue(IsWrapAndMiddleTruncationProperty))
+            {
+                label.OnPropertyChanged(nameof(IsWrapAndMiddleTruncation));
+            }
+
+            label.OnPropertyChanged(nameof(MaxLines));
+            label.InvalidateMeasure();
         }
 
         /// <summary>
